Hydrated calculation settings come in three kinds, but the operations over them are uneven. A caller can narrow settings to the SQL-expression or template form, yet has no such way to get the time-zone conversion form and must write out a full match. The rule for which kind wins, and what happens to unknown settings, is also written separately for the action and value dispatches, so the two can drift apart. Please offer time-zone narrowing on the same terms as the other two, and keep that rule in one place. Existing calls must behave as they do now.

The class deals with three kinds of settings: SQL expression, time-zone conversion and calculation template. The comment at the top promises narrowing only for the SQL-expression and template forms. A caller who wants an IHydratedTimeZoneConversionSettings or nothing has to call Match and supply two branches that yield null, then wrap the result. That is exactly the chore the existing helpers spare callers for the other two kinds, and I see no reason in these lines for the time-zone kind to be left out.

The second weakness sits in Switch. It carries its own list of type tests, in the order SQL expression, time-zone conversion, template, with a default that throws ArgumentOutOfRangeException for settings. Its comment says that it mirrors Match, which is an admission that the agreement is kept by hand. The order is not cosmetic: as the comment in Match explains, an object implementing several of these interfaces goes to the first one listed. If someone reorders or extends one list and forgets the other, the same object can be treated as one kind when a value is computed and as another when an action runs, and the compiler will not object.

I treat both as one job, which is to make Match the single dispatch and derive everything else from it, for all three kinds. The narrowing helpers already work that way, so this extends the approach the class has chosen. Going the other way, with Match built on Switch, would need a captured local that the handlers assign, which is clumsier and hides the result in a side effect.

For Switch I need to turn an Action into something Match accepts. A small private ToFunc wraps a handler in a Func that runs it and returns null, typed as object, and Switch passes its three wrapped handlers by name and drops the result. Writing three statement lambdas inline would do as well, but the repeated null returns would drown the one thing the method says. I keep ToFunc private because it has no meaning outside this adaptation.

For the time-zone form I add AsTimeZoneConversion in the same shape as its neighbours: the SQL-expression and template branches give null, the time-zone branch gives the settings back, and MaybeEx.Maybe wraps the outcome. A plain cast with the as operator would be shorter, but it would answer differently in three cases. An object that is both an SQL expression and a time-zone conversion would come back as a time-zone conversion, although Match sends it to the SQL-expression branch, and null settings, or an implementation of none of the three kinds, would quietly yield null instead of being rejected. Going through Match keeps all the narrowing helpers consistent with one another.

Take settings that implement only IHydratedTimeZoneConversionSettings. Under the present Switch they fail the first test, pass the second, run timeZoneConversion once and return. Under the new one, Match picks the wrapped time-zone handler, which runs that same action once with the same object, and the null it returns is ignored. AsTimeZoneConversion on those settings hands the object itself to MaybeEx.Maybe, while for template settings it hands over null, just as AsCalculationTemplate does today for settings that are not a template.

Now take null settings. The present Switch falls to its default and throws ArgumentOutOfRangeException naming settings. The new one calls Match as an extension method, which is legal on a null receiver, and the comment there says that null or any other implementation throws the same exception type. A null handler also keeps its present effect: ToFunc does not touch the action until it is invoked, so a missing handler for a kind that does not occur stays harmless, and one for the matching kind still fails at the call. An exception thrown inside a handler passes through the wrapper untouched.

The cost is a few short-lived allocations per Switch call, since all three handlers are wrapped even though one runs, and an extra couple of frames in a stack trace. Dispatching on calculation settings is probably not a hot enough path for that to matter, and I think one authoritative order is worth it. The public signature of Switch stays as it is, so callers compile unchanged. The comments have to follow: the opening one should mention the time-zone form and Switch, and the one in Match should say that others rely on its order.

Tests should pin down that Switch runs exactly one handler for each kind and passes it the same instance, and that null settings throw ArgumentOutOfRangeException with the parameter name settings. For the new helper they should check a value for time-zone settings and an empty result for the other two kinds. The most useful case is an object implementing both the SQL-expression and time-zone interfaces: Match and Switch must both choose the SQL-expression handler, and the time-zone narrowing must come back empty.

@@ -1,8 +1,9 @@
 /*
  * Dispatches on the hydrated calculation settings interfaces in the same way as the plain
- * settings, and adds narrowing helpers that return the SQL-expression or template form when the
- * settings are of that kind. The helpers are built on Match: they map the unwanted branches to
- * null and wrap the result with MaybeEx.Maybe.
+ * settings, and adds narrowing helpers that return the SQL-expression, time-zone conversion or
+ * template form when the settings are of that kind. Match is the single dispatch point: Switch
+ * runs its actions through it, and the narrowing helpers map the unwanted branches to null and
+ * wrap the result with MaybeEx.Maybe.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms.Calculation
 {
@@ -22,7 +23,8 @@
         {
             // The cases are interface type tests tried in order, so an object that implements
             // several of these interfaces goes to the first one listed; null or any other
-            // implementation throws ArgumentOutOfRangeException.
+            // implementation throws ArgumentOutOfRangeException. Switch and the narrowing helpers
+            // all go through here, so this order decides the kind for every one of them.
             switch (settings)
             {
                 case IHydratedSqlExpressionCalculationSettings state:
@@ -42,22 +44,12 @@
             [InstantHandleAttribute] Action<IHydratedTimeZoneConversionSettings> timeZoneConversion,
             [InstantHandleAttribute] Action<IHydratedCalculationTemplateSettings> template)
         {
-            // Mirrors Match for actions: it returns after the single matching handler runs and
-            // throws the same way.
-            switch (settings)
-            {
-                case IHydratedSqlExpressionCalculationSettings state:
-                    sqlExpression(state);
-                    return;
-                case IHydratedTimeZoneConversionSettings state:
-                    timeZoneConversion(state);
-                    return;
-                case IHydratedCalculationTemplateSettings state:
-                    template(state);
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(settings));
-            }
+            // Match for actions: the single matching handler runs, its placeholder result is
+            // dropped, and unsupported settings throw from Match itself.
+            settings.Match(
+                    sqlExpression: ToFunc(sqlExpression),
+                    timeZoneConversion: ToFunc(timeZoneConversion),
+                    template: ToFunc(template));
         }
 
         public static Maybe<IHydratedSqlExpressionCalculationSettings> AsSqlExpression(
@@ -71,6 +63,18 @@
                     template: _ => null));
         }
 
+        public static Maybe<IHydratedTimeZoneConversionSettings> AsTimeZoneConversion(
+            this IHydratedCalculationSettings settings)
+        {
+            // Same narrowing as AsSqlExpression, keeping only the time-zone branch. Settings that
+            // Match treats as an SQL expression are not returned here, even if they also implement
+            // the time-zone interface.
+            return MaybeEx.Maybe(settings.Match(
+                    sqlExpression: _ => null,
+                    timeZoneConversion: ex => ex,
+                    template: _ => null));
+        }
+
         public static Maybe<IHydratedCalculationTemplateSettings> AsCalculationTemplate(
             this IHydratedCalculationSettings settings)
         {
@@ -80,5 +84,16 @@
                     timeZoneConversion: _ => null,
                     template: ex => ex));
         }
+
+        private static Func<TSettings, object> ToFunc<TSettings>(Action<TSettings> handler)
+        {
+            // Adapts an action to the shape Match expects. The handler is only touched when the
+            // returned function is invoked, so the handlers of other kinds are never run.
+            return state =>
+            {
+                handler(state);
+                return null;
+            };
+        }
     }
 }
